On a smelter, the pump clips of the two bellows can be set per bellow, but the clip that raises a bellow after a session and the pose both return to are fixed names. A smelter with different bellow art cannot use them. The bellows also never reach that resting pose by themselves once the session is over. Let each bellow have its own return clip and resting clip, either of which may be left blank, with today's names as defaults. After a session both bellows should settle into rest and stay there until the next one.

The component already treats the two bellows as separately dressed objects: `_airPumpLeftAnimation` and `_airPumpRightAnimation` are public strings, one per side. The end of a session does not follow that. The return clip is a private constant, `_airPumpUp`, with the value "AirPump_Up", and the resting pose is the literal "AirPump_Activate" written out once for each bellow. A smelter whose bellows use another animation library can name its own pump clips but has no say in how the bellows finish.

There is a second gap in the same stretch of behaviour, and a setting alone would not cure it. `OnAnimationCompleted` is attached to the character's animator at the start and taken off again at the end, just before the return clip starts. The return clip plays on a bellow, though, and these lines attach nothing to a bellow's animator. The branch that compares `clip.name` with `_airPumpUp` and parks both bellows therefore has nobody here to call it. Configurable resting clips would be pointless if the resting step never ran, so I treat the two as one job.

Take a session that ends with `_bellowDown` true and the names as they are now. Both bellows stop, the left one plays "AirPump_Up", and that is the end of it: the left bellow stays on whatever frame that clip finishes on, and the right one stays on the frame where it was stopped. With the new lines the left animator reports its completion, the animator and clip name match the left return clip, and both bellows go to frame 0 of "AirPump_Activate".

Now take a smelter whose left bellow has no return clip, so the new left field is blank, and the same ending. Today there is no way to express that, and the code asks the left bellow for "AirPump_Up" regardless. With the new lines a blank return clip sends both bellows to their resting clips immediately, without waiting for a completion that would never come. A blank resting clip leaves that bellow on the frame it is already showing, which suits art that has no separate idle pose.

I use four public strings, two per side, in the same style as the pump fields. A single shared pair would be shorter, but it would assume that both bellows use the same clip names, and the pump fields already avoid that assumption. The defaults are "AirPump_Up" and "AirPump_Activate", so smelters already placed in scenes should pick those up through the field initialisers and keep asking for the same clips. The tooltips say what a blank value means, because that is the one thing a designer cannot guess from the field name.

For the completion I attach the existing `OnAnimationCompleted` to the bellow that is about to play, only at the end of a session. Keeping a listener on both bellows permanently would be simpler to set up, but pump clips also finish on those animators, and I do not want those completions to count as anything. Attaching just before `Play` and detaching on parking keeps the listening window as short as the return clip itself.

The check for a return clip looks at the animator as well as the clip name. Once the names are free text, a name alone is weak evidence: the character could own a clip with the same name, and parking the bellows because the character finished something would be wrong. I also test it before the busy clip comparison. If a bellow's return clip happened to share the name in `_busyAnimation`, the busy branch would otherwise call `InteractEnd` for a session that is already finished.

A new session can begin while a bellow is still rising. In that case the pump clip replaces the return clip and the old listener would be left on the animator. The start therefore detaches from both bellows first. Removing a handler that is not attached is harmless in C#, so this needs no extra flag, and the very first session goes through the same call without trouble.

Staying at rest needs one more thing. `NewAnimationStarted` is attached to the character's animator at the start, yet the end takes off only the other two handlers. The pump clips restart every time the busy clip begins, so a character who later starts a clip of that name somewhere else would set these parked bellows pumping again. It also gathers one extra registration per session on the same character. I detach it along with the others, and the next start attaches it again.

Parking goes through one small helper for both sides. The present lines use slightly different orders: the left bellow is stopped and then set to frame 0, while the right one is set to frame 0 and then stopped. Both orders aim at a stopped bellow on the first frame, so I use the left one for both. The choice of which bellow rises stays as it is: left when `_bellowDown` is true, right otherwise.

Some behaviour deserves a look in the scene. Existing smelters will now visibly drop into the resting pose after the return clip, which is the intended change but still a visible one. A return clip set to loop would never complete, so its bellow would keep moving until the next session; I leave that as a matter of configuration. A misspelt clip name is in the same position, since nothing would finish and the bellows would simply not park.

A test should pin down the default ending on each side, checking that both bellows are stopped on frame 0 of their resting clips once the return clip completes. It should also cover a blank return clip, a blank resting clip, and a session started before the return clip has finished, where the bellows must not be parked in the middle of pumping. A last case should start the busy clip on the same character after the session has ended and check that the bellows stay still.

@@ -3,8 +3,9 @@
  * character's busy clip starts, the configured pump clips play on both bellows; a BellowDown
  * animation event starts the blow effect and marks the bellow as down, BellowUp clears the mark,
  * and completion of the busy clip ends the interaction. On end, if the current transformation is
- * still affordable it is crafted once more, then both bellows stop and one plays the up clip,
- * whose completion parks both at the first frame of the activate clip.
+ * still affordable it is crafted once more, then both bellows stop and one plays its up clip. When
+ * that clip completes, or at once if none is configured, each bellow is parked at the first frame
+ * of its rest clip, or left on its current frame if it has no rest clip.
  */
 using UnityEngine;
 
@@ -15,14 +16,22 @@
     public tk2dSpriteAnimator _bellowRightAnimator;
     public string _airPumpLeftAnimation;
     public string _airPumpRightAnimation;
-
-    private const string _airPumpUp = "AirPump_Up";
+    [Tooltip("Clip that raises the left bellow after a session. Leave empty to park the bellows at once.")]
+    public string _airPumpLeftUpAnimation = "AirPump_Up";
+    [Tooltip("Clip that raises the right bellow after a session. Leave empty to park the bellows at once.")]
+    public string _airPumpRightUpAnimation = "AirPump_Up";
+    [Tooltip("Clip whose first frame is the left bellow's resting pose. Leave empty to keep its current frame.")]
+    public string _airPumpLeftRestAnimation = "AirPump_Activate";
+    [Tooltip("Clip whose first frame is the right bellow's resting pose. Leave empty to keep its current frame.")]
+    public string _airPumpRightRestAnimation = "AirPump_Activate";
 
     private bool _bellowDown;
 
     protected override void OnInteractionStart()
     {
         _bellowDown = false;
+        // A bellow may still be rising from the previous session.
+        StopListeningToBellows();
         interactingCharacter._animator.AnimationEventTriggered += OnAnimationEvent;
         interactingCharacter._animator.AnimationCompleted += OnAnimationCompleted;
         interactingCharacter._animator.NewAnimationStarted += NewAnimationStarted;
@@ -46,35 +55,30 @@
         }
         interactingCharacter._animator.AnimationEventTriggered -= OnAnimationEvent;
         interactingCharacter._animator.AnimationCompleted -= OnAnimationCompleted;
+        interactingCharacter._animator.NewAnimationStarted -= NewAnimationStarted;
         _bellowLeftAnimator.Stop();
         _bellowRightAnimator.Stop();
         // The up clip goes to the left bellow when the last event was BellowDown, otherwise to the
         // right.
         if (_bellowDown)
         {
-            _bellowLeftAnimator.Play(_airPumpUp);
+            SettleBellows(_bellowLeftAnimator, _airPumpLeftUpAnimation);
         }
         else
         {
-            _bellowRightAnimator.Play(_airPumpUp);
+            SettleBellows(_bellowRightAnimator, _airPumpRightUpAnimation);
         }
         base.OnInteractionEnd();
     }
     public void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
-        if (clip.name == this._busyAnimation)
+        if (IsBellowUpClip(animator, clip))
+        {
+            ParkBellows();
+        }
+        else if (clip.name == this._busyAnimation)
         {
             this.InteractEnd();
-        }
-        else if (clip.name == _airPumpUp)
-        {
-            _bellowLeftAnimator.Play("AirPump_Activate");
-            _bellowLeftAnimator.Stop();
-            _bellowLeftAnimator.SetFrame(0);
-
-            _bellowRightAnimator.Play("AirPump_Activate");
-            _bellowRightAnimator.SetFrame(0);
-            _bellowRightAnimator.Stop();
         }
     }
     public void OnAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame, string eventInfo)
@@ -88,6 +92,47 @@
         {
             _bellowDown = false;
         }
+    }
+
+    // Raises the given bellow and parks both once its up clip completes, or at once without a clip.
+    private void SettleBellows(tk2dSpriteAnimator risingBellow, string upAnimation)
+    {
+        if (string.IsNullOrEmpty(upAnimation))
+        {
+            ParkBellows();
+            return;
+        }
+        risingBellow.AnimationCompleted += OnAnimationCompleted;
+        risingBellow.Play(upAnimation);
+    }
+
+    private void ParkBellows()
+    {
+        StopListeningToBellows();
+        ParkBellow(_bellowLeftAnimator, _airPumpLeftRestAnimation);
+        ParkBellow(_bellowRightAnimator, _airPumpRightRestAnimation);
+    }
+
+    private void ParkBellow(tk2dSpriteAnimator bellow, string restAnimation)
+    {
+        if (!string.IsNullOrEmpty(restAnimation))
+        {
+            bellow.Play(restAnimation);
+            bellow.Stop();
+            bellow.SetFrame(0);
+        }
+    }
+
+    private void StopListeningToBellows()
+    {
+        _bellowLeftAnimator.AnimationCompleted -= OnAnimationCompleted;
+        _bellowRightAnimator.AnimationCompleted -= OnAnimationCompleted;
+    }
+
+    private bool IsBellowUpClip(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+    {
+        return (animator == _bellowLeftAnimator && clip.name == _airPumpLeftUpAnimation)
+            || (animator == _bellowRightAnimator && clip.name == _airPumpRightUpAnimation);
     }
 
     /// <summary>
